The paging loop that lists fine-tuning jobs reads the whole API response through `dynamic`. Every member lookup, comparison and null check is resolved at run time. This hides typos, makes JSON-null handling depend on operator rules nobody can see, and forces the awkward repeated `data[i]` indexing with a hand-kept counter. I want the response handled as ordinary typed JSON tokens, so the compiler checks the code and each rule is written out in plain code. For well-formed responses, the returned list, its order and the paging must stay exactly as they are.

Today the method calls `JsonConvert.DeserializeObject<dynamic>` and keeps the result in a `dynamic` variable named `responseDictionary`. From then on, `@object`, `data`, `has_more` and every indexer access on the jobs go through the runtime binder. The code works, but nothing checks it at compile time. A misspelled member name does not fail the build. It just yields null, or a binder exception when the page is processed.

The loop is awkward in a second way. It keeps a manual index `i`, tests `i < responseDictionary.data.Count`, and writes `responseDictionary.data[i][...]` a dozen times for one job. Each of those repeats the same dynamic lookup of `data`. A reader also has to confirm that `i++` sits at the very end of the body.

The third problem is the null handling, which is hidden inside `dynamic` comparisons. `responseDictionary.data[i]["result_files"] != null` does not compare references. It dispatches to the JValue dynamic proxy, so whether a JSON `null` counts as null depends on that proxy's comparison rules. The n_epochs check mixes `?.` member access on dynamic with a `Type` test. The `has_more == false` check compares a dynamic token against a bool literal. All of these probably behave as the comments say, but the code does not show it.

The natural fix is already in the file, which imports `Newtonsoft.Json.Linq` and uses `JTokenType`. I parse the body with `JObject.Parse` into a `JObject` named `response`, then walk the jobs with a `foreach` over `(JArray)response["data"]`. Each element becomes a `JToken item`, and the fields are read with the same explicit casts as before: `(string)`, `(int)` and `(int?)`. Those casts are the JToken conversion operators that the dynamic code was already reaching at run time, so the values do not change.

I considered keeping `JsonConvert.DeserializeObject<dynamic>` and only replacing the index loop with a foreach over the dynamic array. That would leave the member accesses unchecked and would not make the null rules any clearer. I also considered deserializing into a typed response class. That means new types, and the result would still have to be copied into `ListFineTuningJob` field by field. Typed tokens fit this file best.

Each comparison gets an explicit form. The list check becomes `(string)response["object"] == "list"`. The explicit string conversion returns null for a missing key, so the separate `!= null` guard is no longer needed. For result files I use the pattern `item["result_files"] is JArray resultFiles`. It copies only when the value really is an array, so both a missing key and a JSON null leave the field at its default. I fix the comment above it to say exactly that. For epochs I take `item["hyperparameters"]?["n_epochs"]` into a local `epochs` and copy it only when `epochs?.Type == JTokenType.Integer`. An `"auto"` string or a missing hyperparameters object still leaves `n_epochs` unset, as the existing comment says. The end-of-paging test becomes `(bool?)response["has_more"] == false`. A missing key or a JSON null converts to null, null is not equal to false, and the loop requests another page. The comment above that test therefore still describes the behaviour.

The cursor works the same way. Previously `last_id` was read a second time from `data[i]["id"]`. Now it takes `job.id`, which was read from the same token on the line before. After the foreach over a page, `last_id` holds the final job's id, and the next URL becomes `baseUrl + "/fine_tuning/jobs?after=" + last_id`. The comment about a page with an empty data array also still holds. The foreach body never runs, so `last_id` keeps its previous value and the next request reuses it. I reword that comment slightly to say "the next request".

First example: a page whose `object` is `"list"`, whose `data` holds two jobs, `ftjob-a` with `created_at` 1702677598 and `finished_at` null, then `ftjob-b` with `n_epochs` 1, and whose `has_more` is true. Under the present lines, two jobs are added in that order, `ftjob-a` has `finished_at` null, `ftjob-b` has `n_epochs` 1, `last_id` ends as `ftjob-b`, and another page is requested. The new lines give the same two objects in the same order, the same `last_id`, and the same follow-up request. The two-job case and the reverse-order id assertions in the tests should keep passing without change.

Second example: a single job whose `hyperparameters` is `{"n_epochs": "auto"}` and whose `result_files` is `null`, with `has_more` false. The old code skips `n_epochs` because the token type is String. The new code skips it for the same reason. `result_files` keeps its default because the token is not a `JArray`. The loop ends after this page because `(bool?)false == false`.

Some edge cases change at the margins, and I accept that openly. If `data` is missing from a list response, the old `responseDictionary.data.Count` fails with a runtime binder exception, and the new `foreach` over a null `JArray` fails with a null reference exception. Both are failures, just of a different exception type. If the body is valid JSON but not an object, `JObject.Parse` throws a reader exception, while the old code would probably have failed a little later in the binder. The OpenAI endpoint always returns an object with `data`, so well-formed responses behave the same. The empty-string branch for a failed request is untouched, so the test that expects an empty list after closed message boxes is unaffected.

Nothing else in the program needs to change. The method signature, `ListFineTuningJob`, and the order of `ret` stay the same, so the caller in the main form that awaits the list and then checks `cURL.bError` gets what it gets today. The `using Newtonsoft.Json;` line stays, because the rest of the partial class probably relies on it. The pattern variable and null-conditional indexer need nothing newer than C# 7, which this project already targets.

Tests should pin down a few things. A job with `n_epochs` set to `"auto"` must come back with `n_epochs` unset. A job with `result_files` set to JSON null must keep the default. A response without `has_more` must request a further page. And the `after` cursor on the second request must equal the last id of the first page.

@@ -34,9 +34,9 @@
 
                 if (responsejson != "")//an empty response means the request failed
                 {
-                    // The parsed JObject is used through dynamic, so members such as @object, data
-                    // and has_more are resolved at run time.
-                    dynamic responseDictionary = JsonConvert.DeserializeObject<dynamic>(responsejson);
+                    // The response is parsed into a typed JObject, so every member access below is
+                    // checked by the compiler instead of being resolved at run time.
+                    JObject response = JObject.Parse(responsejson);
                     //watch out our schema looks likes this:
                     /*             "object": "list",
                                         "data": [
@@ -60,56 +60,52 @@
                                             "trained_tokens": 457150
                                             } */
 
-                    if (responseDictionary.@object != null && responseDictionary.@object == "list")
+                    if ((string)response["object"] == "list")
                     {
-                        int i = 0;
-                        
-                        // A page whose data array is empty adds nothing, but the request still
+                        // A page whose data array is empty adds nothing, but the next request still
                         // uses the previous cursor.
-                        while (i < responseDictionary.data.Count)
+                        foreach (JToken item in (JArray)response["data"])
                         {
-
                             var job = new ListFineTuningJob();
 
-
-                            job.id = (string)responseDictionary.data[i]["id"];
+                            job.id = (string)item["id"];
                             // After the loop over this page, last_id holds the id of the page's
                             // final job, which becomes the "after" cursor for the next request.
-                            last_id = (string)responseDictionary.data[i]["id"];// remember for the next page
-                            job.model = (string)responseDictionary.data[i]["model"];
+                            last_id = job.id;// remember for the next page
+                            job.model = (string)item["model"];
                             // Unix seconds, for example 1702677598, fit in an int, so the plain
                             // cast holds for current timestamps.
-                            job.created_at = (int)responseDictionary.data[i]["created_at"];// 1702677598
+                            job.created_at = (int)item["created_at"];// 1702677598
                             // The nullable cast maps a JSON null, as on jobs that have not
                             // finished, to null instead of throwing.
-                            job.finished_at = (int?)responseDictionary.data[i]["finished_at"];//1702680142
+                            job.finished_at = (int?)item["finished_at"];//1702680142
 
-                            job.fine_tuned_model = (string)responseDictionary.data[i]["fine_tuned_model"];
-                            job.organization_id = (string)responseDictionary.data[i]["organization_id"];
+                            job.fine_tuned_model = (string)item["fine_tuned_model"];
+                            job.organization_id = (string)item["organization_id"];
 
-                            // Copies result_files only when the key is present, so the field keeps
-                            // its default otherwise.
-                            if (responseDictionary.data[i]["result_files"] != null)
-                                job.result_files = responseDictionary.data[i]["result_files"].ToObject<List<string>>();
+                            // Copies result_files only when it holds an array, so a missing key or a
+                            // JSON null keeps the field's default.
+                            if (item["result_files"] is JArray resultFiles)
+                                job.result_files = resultFiles.ToObject<List<string>>();
 
-                            job.status = (string)responseDictionary.data[i]["status"];
-                            job.validation_file = (string)responseDictionary.data[i]["validation_file"];
-                            job.training_file = (string)responseDictionary.data[i]["training_file"];
+                            job.status = (string)item["status"];
+                            job.validation_file = (string)item["validation_file"];
+                            job.training_file = (string)item["training_file"];
 
                             // Only an integer n_epochs is copied, so any other value or a missing
                             // hyperparameters object leaves n_epochs unset.
-                            if (responseDictionary.data[i]?.hyperparameters?.n_epochs?.Type == JTokenType.Integer)
-                                job.n_epochs = (int?)responseDictionary.data[i]["hyperparameters"]["n_epochs"];// 1
+                            JToken epochs = item["hyperparameters"]?["n_epochs"];
+                            if (epochs?.Type == JTokenType.Integer)
+                                job.n_epochs = (int?)epochs;// 1
 
-                            job.trained_tokens = (int?)responseDictionary.data[i]["trained_tokens"];//457150
+                            job.trained_tokens = (int?)item["trained_tokens"];//457150
                             ret.Add(job);//collect into return variable list
-                            i++;
                         }
                     }
 
                     // Besides a failed request, the loop ends only when has_more is exactly false;
                     // every other case, including a missing has_more, requests another page.
-                    if (responseDictionary.has_more == false)//if has_more element false then we are done
+                    if ((bool?)response["has_more"] == false)//if has_more element false then we are done
                         break;
                 }
                 else
